Right-clicking a link often needs a steadier hand than it should. The menu and the selection only come if the button is released exactly on the link body or one of its custom arrows. If the pointer slips a pixel or two off a thin link between press and release, nothing happens and the click has to be repeated. A right click that starts on a link should still count when the pointer has barely moved on screen, whatever the canvas scale. Moving clearly away before releasing must remain a way to back out.

The release handler decides everything from the release point alone. It asks PointInLink, then GetCustomArrowAtPoint, and calls SelectLink if either one matches. Otherwise it goes straight to StateNormal with no selection and no menu. That rule treats a deliberate drag away from the link and a one-pixel slip as the same thing, although only the first is a change of mind.

A link is a narrow target, so the slip is easy to make. The press is aimed at the line, and the hand shifts slightly as the button comes up. The information needed to tell the cases apart is already here: this state has an InitialMouseDownLocation property, and StateNormal fills it, together with Link, each time it obtains the instance after a press on a link. MouseUp never consults it. The fix is to let a release count when it is on the link or when it is still close to where the press landed.

I considered two simpler routes. Making PointInLink more generous would help, but it belongs to LinkConnection and probably serves ordinary hit testing elsewhere, so a wider answer there could change which item a left click picks. Dropping the release test altogether would make every right press on a link open the menu, but it would take away the existing way to cancel by moving off before letting go. Measuring drift from the press point affects only this gesture and keeps the cancel.

For the allowance I prefer SystemInformation.DragSize to a number of my own. It is the platform's figure for how far a pointer may wander before a press stops being a click, it follows the user's settings, and System.Windows.Forms is already imported. I apply its width and height as the allowed distance on either side of the press, with the limit itself included. Halving it to make a centred rectangle would leave only two pixels each way at the usual setting of four, which is too little to be useful on a thin line.

The distance has to be compared in control coordinates. Location is in canvas coordinates, as the conversion before the menu is shown makes plain, and the stored press point is probably in the same space because StateNormal copies its own Location into it. If the canvas is scaled, a few canvas units could be a large or a tiny movement on screen. Passing both points through CanvasToControl before subtracting makes the allowance mean screen pixels. Both conversions happen at release time, so a fixed scroll offset cancels out of the difference.

Take a drag size of 4 by 4 and an unscaled canvas, with a press on a link at (100, 50). If the release is at (102, 53), and that point is on neither the body nor an arrow, the present handler does nothing except return to normal. Under the new rule the differences are 2 and 3, both within 4, so the link is selected and the menu request is raised. With a release at (100, 58) the vertical difference is 8, so the click is still abandoned, just as it is today.

The two direct hits lead to the same SelectLink call at present, so I fold them into one question about whether the point is on the link, asked in the same order as before. A release far from the press but still on the same link keeps working, because the hit test is tried first and the drift test can only add accepted points. SelectLink itself needs no new behaviour. The menu still opens at the release point, which may now lie slightly beside the link, and its comment should say so.

A near miss can land on some other link that runs close by. The menu then still belongs to the link that was pressed, since SelectLink works from the stored _Link, and I think that is what the user meant. The drift test does depend on the press point being fresh. The instance is reused, so an old location could otherwise survive from an earlier click; StateNormal already sets it on entry, and a comment on the property should record that requirement. ButtonPressed is not examined in the handler now, and I leave that alone, as it is a separate question.

Tests should pin a release on the body, one on a custom arrow, one off the link exactly at the drag-size limit, and one a pixel beyond it on each axis separately. The last two should give no selection and no request. A case with a scaled canvas is worth having too, to prove the limit is counted in control pixels. In every case the state should end as StateNormal, because that transition stays outside the condition.

@@ -1,8 +1,10 @@
 /*
- * Handles a right press on a link or one of its custom arrows. On release over that link it
- * selects the link, redraws, raises the control's link context-menu request and shows any menu a
- * handler returns. It then always returns to StateNormal.
+ * Handles a right press on a link or one of its custom arrows. On release over that link, or
+ * close enough to the press to still be a click, it selects the link, redraws, raises the
+ * control's link context-menu request and shows any menu a handler returns. It then always
+ * returns to StateNormal.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,7 +13,8 @@
     // State where the right mouse button is down on a link
     // Indirect access from StateNormal.MouseDown where a link is clicked
     // Default Cursor
-    // StateNormal - Mouse is released
+    // StateNormal - Mouse is released. The link menu is requested first if the release is on the
+    //               link or has barely moved from the press
     internal class StateSecondaryMouseDownOnLink : ISchematicState
     {
         private static StateSecondaryMouseDownOnLink _Instance;
@@ -40,6 +43,10 @@
         }
 
         private Point _InitialMouseDownLocation = Point.Empty;
+        /// <summary>
+        /// Where the press landed, in canvas coordinates. The release is measured against it and
+        /// this instance is reused, so it must be set each time the state is entered.
+        /// </summary>
         public Point InitialMouseDownLocation
         {
             get { return _InitialMouseDownLocation; }
@@ -52,8 +59,30 @@
         }
 
         /// <summary>
+        /// True if Location is on the link body or on one of its custom arrows.
+        /// </summary>
+        private bool IsOnLink(Point Location)
+        {
+            return _Link.PointInLink(Location) || _Link.GetCustomArrowAtPoint(Location) != null;
+        }
+
+        /// <summary>
+        /// True if the pointer has moved no further from the press than the system drag size, on
+        /// either side. Compared in control coordinates, so the canvas scale does not matter.
+        /// </summary>
+        private bool IsNearMouseDown(Point Location)
+        {
+            Point Pressed = _SchematicData.CanvasToControl(_InitialMouseDownLocation);
+            Point Released = _SchematicData.CanvasToControl(Location);
+            Size Tolerance = SystemInformation.DragSize;
+            return Math.Abs(Released.X - Pressed.X) <= Tolerance.Width
+                && Math.Abs(Released.Y - Pressed.Y) <= Tolerance.Height;
+        }
+
+        /// <summary>
         /// Selects and draws before raising the request, so handlers see the link as selected. The
-        /// menu appears at Location converted from canvas to control coordinates.
+        /// menu appears at Location converted from canvas to control coordinates, which may be
+        /// slightly beside the link.
         /// </summary>
         private void SelectLink(Point Location)
         {
@@ -68,13 +97,9 @@
 
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
-            // Releasing away from both the link body and its custom arrows gives no selection and
-            // no menu.
-            if (_Link.PointInLink(Location))
-            {
-                SelectLink(Location);
-            }
-            else if (_Link.GetCustomArrowAtPoint(Location) != null)
+            // A small slip off the link still counts as a click on it. Releasing further away
+            // gives no selection and no menu.
+            if (IsOnLink(Location) || IsNearMouseDown(Location))
             {
                 SelectLink(Location);
             }
